SignMessage and VerifyMessage in the ML-DSA wrapper each carry their own copy of the same preparation steps: the 255-byte context limit, the rule that a null or empty context means "no context", and the setup of a deterministic signer fed with the message. The two copies have to stay identical, or signatures made by one side stop verifying on the other, yet nothing ties them together. Only a matching comment reminds the reader. I want that shared logic to exist once, with no change to results, exception types, messages or the order in which checks fail.

Today VerifyMessage and SignMessage each open with their own null checks, then repeat the same block word for word. If the context is not null and its length is over 255, they throw an ArgumentOutOfRangeException named "context" with the text "Context too long.". After CheckDisposed, and for signing also CheckPrivateKey, each builds its cipher parameters with the same conditional. A null or zero-length context gives the bare key, and anything else gives a ParametersWithContext around the key. Then each creates a new MLDsaSigner with the stored _parameters and deterministic set to true, calls Init with a hard-coded forSigning value, and passes the whole message to BlockUpdate. The only differences are the key (_publicKey or _privateKey), the forSigning flag, and the final call: VerifySignature or GenerateSignature.

The duplication is not only cosmetic. Interoperability between the two methods rests on them agreeing on the context rule. A comment in SignMessage says outright that it "uses the same context rule as VerifyMessage". That comment is the only thing keeping the two in step. Suppose someone changes the empty-context handling in one method and misses the other. Signatures made with an empty context would then stop verifying with a null context, or the other way round. The same risk applies to the length limit and the deterministic flag. Putting each rule in one place makes the agreement structural instead of a matter of discipline.

I plan two private helpers. The first is a static CheckContext(byte[] context) that holds the length test and the throw. The parameter is called context, so nameof(context) inside the helper still gives "context". The exception's ParamName and message therefore match what callers get now. The second is an instance method, CreateSigner(bool forSigning, ICipherParameters key, byte[] message, byte[] context). It applies the null-or-empty rule, builds the deterministic MLDsaSigner from _parameters, calls Init with the given flag, feeds the message, and returns the signer ready for its last call. VerifyMessage then calls VerifySignature and Reset on it, and SignMessage calls GenerateSignature and Reset.

I keep the length check separate from CreateSigner on purpose. Order matters in both methods. In VerifyMessage the context check runs after the two null checks but before CheckDisposed, and an existing comment documents this: a bad context is reported even on a disposed instance. In SignMessage the context check also comes before CheckDisposed and CheckPrivateKey. If the length check lived inside CreateSigner, it would only run after the disposed and private-key guards. A public-only instance given a 256-byte context would then throw InvalidOperationException where today it throws ArgumentOutOfRangeException. That is an observable change, so CheckContext stays a separate call at the original position in each method.

I also considered a bigger merge: one private method that takes the key and flag and returns either a signature or a bool. But the two operations have different result types and different guards, since signing needs CheckPrivateKey and verifying does not. A combined method would need either an awkward return shape or a delegate for the last step, which is harder to read than the small amount that stays duplicated. Returning the primed signer keeps each public method short and readable, and still puts every shared decision in one place.

The helper should take the key as ICipherParameters and not pick between _publicKey and _privateKey from the flag. Picking internally would couple the flag to a field in a way that is easy to misread. Passing the key explicitly keeps each call site self-describing: CreateSigner(false, _publicKey, message, context) reads as a verifier on the public key, and CreateSigner(true, _privateKey, message, context) reads as a signer on the private key. The conditional inside the helper becomes "key or new ParametersWithContext(key, context)". C# gives that expression the type ICipherParameters, because ParametersWithContext converts to it. The explicit (ICipherParameters) cast the current code needs to unify the branches is no longer required.

CreateSigner is an instance method because it reads _parameters, the parameter set kept precisely so a new signer can be built on every call. A new signer per call stays the behaviour. The comment that a fresh verifier means calls share no signer state moves into the helper and now covers both directions. The comment on deterministic mode moves there too. Its claim that the same key, message and context give the same signature is still true, because the helper always passes deterministic: true.

Some comments need mending. The SignMessage comment says it "uses the same context rule as VerifyMessage". That becomes true by construction, so I reword it to say the rule is shared through CreateSigner and keep its point about empty and null contexts being interchangeable. The VerifyMessage comment about null and empty contexts moves into the helper and names the "bare key" generically. The VerifyMessage comment about the length check running before the disposed check stays where it is, directly above the CheckContext call, and stays accurate.

Here is one example, traced both ways. A public-only instance from ImportPublicKey receives SignMessage(message, a 256-byte context). Today the inline check sees 256 > 255 and throws ArgumentOutOfRangeException for "context" before CheckDisposed or CheckPrivateKey run. With the helpers, CheckContext(context) runs at the same point and throws the same exception with the same parameter name and text. The InvalidOperationException for the missing private key is still never reached. A 255-byte context passes in both versions, since the comparison stays a strict greater-than.

A second example. A key from GenerateKey signs a message with an empty context, and the signature is then verified with a null context. Today SignMessage sees Length == 0 and uses the bare _privateKey, and VerifyMessage sees null and uses the bare _publicKey, so the signature verifies. After the change, both calls go through the same conditional in CreateSigner. Both take the bare-key branch, the signature is the same deterministic output, and verification returns true. With a non-empty context such as three bytes, both sides wrap the key in ParametersWithContext exactly as today.

The null checks on message and signature stay at the top of each public method and keep their order. CreateSigner calls message.Length, and that is safe because both callers have already rejected a null message before the helper can be reached. Reset stays in the callers after the final operation, as it is now, so the signer lifecycle inside each method does not change.

No caller notices anything. The public signatures of SignMessage and VerifyMessage are unchanged, including the optional context parameter. Calls like Ml.SignMessage(data), Ml.VerifyMessage(data, signature), and the composite forms that pass a label as the context compile and behave as before. The delegates Create hands out call the same public methods, so late-bound users see nothing different either.

Tests should pin down what this refactor promises to keep. A 256-byte context should throw ArgumentOutOfRangeException from both SignMessage and VerifyMessage, including on a disposed instance for verify and on a public-only instance for sign. A 255-byte context should be accepted. A signature made with an empty context should verify with a null context and the other way round. Signing the same message twice with the same key and context should give identical bytes. A signature made with one non-empty context should fail to verify with a different one.

Taken together, the public methods shrink to guards plus one line that obtains a primed signer and one that finishes it. The context rules, signer construction and determinism exist once. A future change to any of them, such as supporting a pre-hash variant through the same path, has a single place to go. Signing and verification cannot drift apart.

@@ -85,6 +85,18 @@
 		}
 
 		/// <summary>
+		/// Rejects a context longer than 255 bytes; a null or shorter context passes. Sign and
+		/// verify call this before the disposed check, so the argument error comes first.
+		/// </summary>
+		private static void CheckContext(byte[] context)
+		{
+			if (context != null && context.Length > 255)
+			{
+				throw new ArgumentOutOfRangeException(nameof(context), "Context too long.");
+			}
+		}
+
+		/// <summary>
 		/// Resolves the wrapper's OID through the library's OID table. An MLDsaAlgorithm built
 		/// internally with an OID outside that table is rejected here with ArgumentException
 		/// instead of failing later inside the signer.
@@ -229,25 +241,11 @@
 			// The length check runs before the disposed check, so a bad argument is reported even
 			// on a disposed instance. For example, a 256-byte context throws, while a 255-byte
 			// context is accepted.
-			if (context != null && context.Length > 255)
-			{
-				throw new ArgumentOutOfRangeException(nameof(context), "Context too long.");
-			}
+			CheckContext(context);
 
 			this.CheckDisposed();
 
-			// A null context and an empty context are treated alike: the bare public key is used,
-			// with no ParametersWithContext wrapper.
-			var parameters = (context == null || context.Length == 0)
-				? (ICipherParameters)_publicKey
-				: new ParametersWithContext(_publicKey, context);
-
-			// A new verifier is built for each call, so calls on one instance share no signer
-			// state.
-			var verifier = new MLDsaSigner(_parameters, deterministic: true);
-			verifier.Init(forSigning: false, parameters);
-
-			verifier.BlockUpdate(message, 0, message.Length);
+			var verifier = this.CreateSigner(false, _publicKey, message, context);
 			bool result = verifier.VerifySignature(signature);
 			verifier.Reset();
 
@@ -281,30 +279,40 @@
 				throw new ArgumentNullException(nameof(message));
 			}
 
-			if (context != null && context.Length > 255)
-			{
-				throw new ArgumentOutOfRangeException(nameof(context), "Context too long.");
-			}
+			CheckContext(context);
 
 			this.CheckDisposed();
 			this.CheckPrivateKey();
 
-			// Uses the same context rule as VerifyMessage, so a signature made with an empty
-			// context verifies with a null one, and the other way round.
-			var parameters = (context == null || context.Length == 0)
-				? (ICipherParameters)_privateKey
-				: new ParametersWithContext(_privateKey, context);
-
-			// Deterministic mode draws no randomness, so the same key, message and context give
-			// the same signature each time.
-			var signer = new MLDsaSigner(_parameters, deterministic: true);
-			signer.Init(forSigning: true, parameters);
-
-			signer.BlockUpdate(message, 0, message.Length);
+			// Shares CreateSigner with VerifyMessage, so both apply one context rule: a signature
+			// made with an empty context verifies with a null one, and the other way round.
+			var signer = this.CreateSigner(true, _privateKey, message, context);
 			byte[] signature = signer.GenerateSignature();
 			signer.Reset();
 
 			return signature;
+		}
+
+		/// <summary>
+		/// Builds a signer for the given key and direction, initializes it with the context rule
+		/// shared by signing and verification, and feeds it the message.
+		/// </summary>
+		private MLDsaSigner CreateSigner(bool forSigning, ICipherParameters key, byte[] message, byte[] context)
+		{
+			// A null context and an empty context are treated alike: the bare key is used,
+			// with no ParametersWithContext wrapper.
+			var parameters = (context == null || context.Length == 0)
+				? key
+				: new ParametersWithContext(key, context);
+
+			// A new signer is built for each call, so calls on one instance share no signer
+			// state. Deterministic mode draws no randomness, so the same key, message and
+			// context give the same signature each time.
+			var signer = new MLDsaSigner(_parameters, deterministic: true);
+			signer.Init(forSigning, parameters);
+
+			signer.BlockUpdate(message, 0, message.Length);
+			return signer;
 		}
 
 		#endregion
